Deleting data domains from a package decides whether every requested id exists by comparing totals. A repeated id is therefore rejected as not found although its domain exists, and a missing id can go unnoticed when another id has two rows. Deletion should fail only when a requested id really has no row, should take every row carrying a requested id, and should announce each deleted id once.

Apply collects the rows whose DomainId is among the requested ids, then compares the number of those rows with the length of `_dataDomainIds`. That comparison stands in for the question that matters, namely whether each requested id has a row. The two are sure to agree when the request has no repeats and the stored ids are unique. Otherwise the totals can differ when nothing is missing, or agree when something is.

Take a request of A and A against a single row A. One row matches, the list length is two, and the present check throws ObjectNotFoundException for a domain that is there. Now take a request of A and B where the package has two rows for A and none for B. Two rows match two ids, so the check passes, both A rows go on to removal, and nobody learns that B was absent. Duplicate rows are probably rare, but the check should not rest on that. With the new lines the found ids are a set holding just A: the first request passes, and the second throws because B is not in it.

I could compare the row count with a distinct count of the requested ids. That cures the repeated id, but A and B against two A rows would still pass as two against two. Asking of each requested id whether it was found covers both cases and states the intent directly. Building the set from the matched rows parses their DomainId a second time, which is cheap and cannot fail there, since the filter has already parsed the same values. A malformed stored id still throws in the filter, as it does now. The check also stays ahead of any removal, so a failed request still leaves the package unchanged.

One further result changes: a request of only A against two rows for A throws today, because two is not one, and will now succeed with both rows selected for deletion. I think that is right, since the caller asks for the domain with that id to be gone and it does exist. Notifications have to follow as well. GetNotifications converts the raw id list, so once a request of A and A is accepted it would announce the deletion of A twice. Going through Distinct gives one notification for A, and a request without repeats yields the same notifications as before. The header comment promises one notification per requested id, so it needs the same qualification.

Tests should pin down that A and A with one row A removes the row and gives a single notification, that A and B with two A rows throws and leaves both rows in place, and that A alone with two A rows removes both. An ordinary request with a plainly missing id should still throw, and an empty request should still pass without deleting anything.

@@ -1,7 +1,7 @@
 /*
- * Removes data domains from a package by id and reports one delete notification per requested id.
- * Apply checks that the ids match rows before removing any, so a failed check leaves the package
- * unchanged.
+ * Removes data domains from a package by id and reports one delete notification per distinct
+ * requested id. Apply checks that every id has a row before removing any, so a failed check leaves
+ * the package unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,10 @@
             // Each stored DomainId is parsed as a Guid, so a malformed stored id throws here.
             // ToList copies the matches, so rows can be removed while looping.
             var dataDomainsToDelete = package.DataDomains.DataDomain.Where(d => _dataDomainIds.Contains(new Guid(d.DomainId))).ToList();
-            // Counts differ when an id has no row or is repeated. For ids A and A with one row A,
-            // one row matches two ids, and the call throws.
-            if (dataDomainsToDelete.Count() != _dataDomainIds.Count)
+            // Look up each requested id instead of comparing counts: a repeated id is harmless, and
+            // several rows sharing one id must not make up for another id that has no row.
+            var foundIds = new HashSet<Guid>(dataDomainsToDelete.Select(d => new Guid(d.DomainId)));
+            if (_dataDomainIds.Exists(id => !foundIds.Contains(id)))
             {
                 throw new ObjectNotFoundException();
             }
@@ -53,10 +54,14 @@
 
         public override List<PackageOperationNotificationDto> GetNotifications()
         {
-            return _dataDomainIds.ConvertAll<PackageOperationNotificationDto>(id => new DeleteDataDomainNotificationDto()
-            {
-                Id = id
-            });
+            // Apply accepts repeated ids, but each deleted domain is announced only once.
+            return _dataDomainIds
+                .Distinct()
+                .ToList()
+                .ConvertAll<PackageOperationNotificationDto>(id => new DeleteDataDomainNotificationDto()
+                {
+                    Id = id
+                });
         }
     }
 }
